Cancelling a wait for a pending support-content update is unreliable. A cancel that arrives just after the wait is requested can be lost, overlapping waits cannot all be cancelled, and cancelling from inside the completion handler throws. If the installing process dies while holding the update mutex, the waiting process fails on a background thread instead of learning that the install is over. Cancelling should end every wait requested so far, and a wait cancelled before its outcome is settled must never report completion. An install that ends abnormally should count as finished. Later waits must stay unaffected.

The waiting side of this service rests on one field, _cancelEvent. InWaitForPendingUpdate only queues a work item, and the worker assigns the field when it starts running. InCancel looks at the field and signals it if it is not null. So the field doubles as the record of whether a wait exists, yet it is written by a different thread and later than the request it stands for. Most of the trouble follows from that.

The first gap is the interval between the request and the start of the worker. Suppose another process holds the mutex, a caller requests a wait and calls InCancel at once, and the pool has not scheduled the work yet. Today _cancelEvent is still null, so InCancel does nothing. The worker then creates a fresh, unsignalled event and blocks without a timeout. When the other process finally releases the mutex, WaitAny returns 0 and OutPendingUpdateCompleted fires for a wait the caller believes is cancelled.

The second gap is overlap. If two waits are requested, the second worker overwrites the field, and nothing refers to the first event any more except the wait already using it. One InCancel wakes the second wait and leaves the first blocked. It also goes wrong the other way round: whichever worker finishes first sets the field to null, which hides a wait that is still running. A single reference cannot describe more than one wait.

The third problem is the order at the end of the worker. The using block disposes the event, then the completion handler runs, and only after that is the field cleared. While the handler runs, the field is non-null but refers to a closed event, so a handler that calls InCancel gets an ObjectDisposedException from Set. A handler that requests a new wait can have that wait's event wiped out by the final assignment, if the new worker starts quickly enough.

The fourth problem is abandonment. The present comment says index 0 covers an abandoned mutex too, but WaitAny reports that case by throwing AbandonedMutexException. The waiter keeps its own handle open, so the mutex object outlives a killed installer and the wait really does end this way. Nothing in the worker catches the exception, and an unhandled exception on a thread-pool thread normally takes the process down. One process dying in the middle of an install can therefore bring down another that was only waiting.

I want the record of a wait to exist from the moment it is requested. InWaitForPendingUpdate will create the cancel event itself, add it to a list under a lock, and pass it to the worker as an argument. Each wait then owns its event, InCancel signals everything in the list, and no worker can overwrite or clear what belongs to another. The call still returns at once, because the lock is held only for short list operations and never during the blocking wait.

A smaller repair would be to create the event in the request method and keep the single field. That closes the scheduling gap but not the overlap. One event shared by all waits is no better: an auto-reset event releases only one waiter, and a manual-reset one would need a safe moment to be reset, or it would cancel later requests as well. One manual-reset event per wait avoids the question, since it is set at most to one meaning and then thrown away.

Registering early is not sufficient by itself. WaitAny returns the lowest signalled index, and the mutex comes first in the array. Take a free mutex and a cancel that lands before the worker starts: both handles are signalled, WaitAny returns 0, and judging by the index alone would still raise the event. So the worker also asks, when it settles the wait, whether its cancel event is set. In this example obtained is true and cancelled is true, and the handler stays silent. With the mutex held elsewhere, WaitAny returns 1, obtained is false, and the outcome is the same.

Settling has to be one step under the lock: take the event out of the list, read its state, close it. InCancel sets events under the same lock, so it can never touch a closed one. It also gives a clear boundary. A cancel that takes the lock before settling suppresses completion; one that comes after finds nothing to signal, and the completion stands. A manual-reset event matters here, because an auto-reset one would lose its signal when WaitAny consumes it and the later check would read it as not cancelled.

For abandonment I catch AbandonedMutexException around WaitAny alone and treat it as having obtained the mutex. The only mutex in the array is the update mutex, and an abandoned wait does hand ownership to the waiting thread, so the mutex must still be released. Both paths therefore go through the same ReleaseMutex call. Completion here means that the other install is over, not that it succeeded. Whether the content is usable afterwards is probably for the install service to judge, as it has to be after a normal release.

The order of release and notification should stay. Today the mutex is released and its handle closed before the handler is called, and I keep that by having the mutex wait finish completely inside its own method. A handler that goes on to start an install, or to ask whether one is pending, must not find this waiter's own handle in the way. The handler also runs outside the lock, so it can call InCancel or request another wait without blocking other threads while it works.

Other failures keep their present course. If creating the mutex throws, for instance because access is denied, the exception still leaves the worker as it does now; I do not want to turn that into a false completion. The settling goes into a finally block, though, so a failed wait does not leave a stale event in the list. Two waits that both complete still raise the event once each, which is what two workers do today.

The public surface does not move. The example program and the tests construct the service with a configuration and a security object, and that keeps compiling, since the new state is initialised in field declarations. The file needs the generic collections namespace for the list. The comments about the nullable field and the old end of the worker become false and have to be rewritten, and the header should say that a cancel reaches every wait requested so far.

Tests should hold the mutex from another thread and pin down these cases: request then cancel immediately, with no completion after the mutex is released; the same with the mutex free; two waits ended by one cancel; a wait requested after a cancel that still completes; and InCancel called inside the handler without an exception. For abandonment, a thread can take the mutex and exit without releasing it while a wait is blocked, and the handler should then run once. The immediate-cancel cases depend on scheduling, so they are worth repeating many times within a test.

@@ -4,9 +4,10 @@
  * it; IsUpdatePending only tests whether that mutex exists. Download and in-use status are
  * expressed as folder locks held through the security service. A waiter can block on the mutex on
  * a thread-pool thread and raise OutPendingUpdateCompleted once it obtains it, while InCancel
- * wakes that waiter without raising the event.
+ * ends every wait requested so far without raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Threading;
@@ -21,10 +22,11 @@
         private readonly IConfigurationService _configService;
         private readonly ISecurityInfoService _securityService;
         /// <summary>
-        /// This is non-null only while a waiter is running, and InCancel uses that to decide
-        /// whether there is anything to signal.
-        /// </summary>
-        private AutoResetEvent _cancelEvent;
+        /// One cancel event per requested wait, kept from the request until the outcome is settled.
+        /// The list, and the setting and closing of its events, are guarded by _pendingWaitsLock.
+        /// </summary>
+        private readonly List<ManualResetEvent> _pendingWaits = new List<ManualResetEvent>();
+        private readonly object _pendingWaitsLock = new object();
         private readonly string _updateMutexName;
         private Mutex _updateMutex;
         private readonly ILog _logger = LogManager.GetLogger(typeof(SupportContentProcessSyncService));
@@ -90,40 +92,42 @@
         }
 
         /// <summary>
-        /// Returns at once; the blocking wait runs on a thread-pool thread.
+        /// Returns at once; the blocking wait runs on a thread-pool thread. The wait is registered
+        /// before it is queued, so InCancel reaches it even if that thread has not started yet.
         /// </summary>
         public void InWaitForPendingUpdate()
         {
-            ThreadPool.QueueUserWorkItem(_ => WaitForPendingUpdateCore());
+            var cancelEvent = new ManualResetEvent(false);
+            lock (_pendingWaitsLock)
+            {
+                _pendingWaits.Add(cancelEvent);
+            }
+            ThreadPool.QueueUserWorkItem(_ => WaitForPendingUpdateCore(cancelEvent));
         }
 
         /// <summary>
         /// The wait has no timeout, so it ends only when the mutex is obtained or the cancel event
         /// is set.
         /// </summary>
-        private void WaitForPendingUpdateCore()
-        {
-            int index;
-            using (_cancelEvent = new AutoResetEvent(false))
-            {
-                using (var updateMutex = new Mutex(false, _updateMutexName))
-                {
-                    // Index 0 means the mutex was acquired (or abandoned), i.e. the other install
-                    // is over; the mutex is then released before dispose.
-                    index = WaitHandle.WaitAny(new WaitHandle[] { updateMutex, _cancelEvent });
-                    if (index == 0)
-                        updateMutex.ReleaseMutex();
-                }
-            }
-
-            // Index 1 means the wait was cancelled; no completion event is raised, so the install
-            // service does not report completion for this wait.
-            if (index == 0)
+        private void WaitForPendingUpdateCore(ManualResetEvent cancelEvent)
+        {
+            bool obtained;
+            bool cancelled;
+            try
+            {
+                obtained = WaitForUpdateMutex(cancelEvent);
+            }
+            finally
+            {
+                cancelled = EndPendingWait(cancelEvent);
+            }
+
+            // A cancelled wait raises no completion event, even if the mutex was obtained as well,
+            // so the install service does not report completion for this wait.
+            if (obtained && !cancelled)
             {
                 InvokeOutPendingUpdateCompleted();
             }
-            // Clearing the field after the using block makes later InCancel calls do nothing.
-            _cancelEvent = null;
         }
 
         public event Action OutPendingUpdateCompleted;
@@ -142,10 +146,18 @@
             _securityService.Unlock(_configService.LocalDownloadPath);
         }
 
+        /// <summary>
+        /// Ends every wait that is requested but not yet settled, whether or not its thread has
+        /// started. Waits requested after this call are not affected.
+        /// </summary>
         public void InCancel()
         {
-            if (_cancelEvent != null)
-                _cancelEvent.Set();
+            // Events leave the list and are closed under the same lock, so all of these are open.
+            lock (_pendingWaitsLock)
+            {
+                foreach (var cancelEvent in _pendingWaits)
+                    cancelEvent.Set();
+            }
         }
 
         public bool IsDownloadPending
@@ -204,6 +216,47 @@
         }
 
         /// <summary>
+        /// Blocks until the update mutex is obtained (true) or the cancel event is set (false). The
+        /// mutex is released and its handle closed before returning, so this wait holds nothing
+        /// when completion is reported.
+        /// </summary>
+        private bool WaitForUpdateMutex(WaitHandle cancelEvent)
+        {
+            using (var updateMutex = new Mutex(false, _updateMutexName))
+            {
+                bool obtained;
+                try
+                {
+                    obtained = WaitHandle.WaitAny(new WaitHandle[] { updateMutex, cancelEvent }) == 0;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The installing thread or process ended without releasing the mutex. That
+                    // install is over too, and this thread now owns the mutex.
+                    obtained = true;
+                }
+                if (obtained)
+                    updateMutex.ReleaseMutex();
+                return obtained;
+            }
+        }
+
+        /// <summary>
+        /// Settles one wait and returns whether it was cancelled. Removing, reading and closing the
+        /// event is one step under the lock, so InCancel comes either wholly before or after it.
+        /// </summary>
+        private bool EndPendingWait(ManualResetEvent cancelEvent)
+        {
+            lock (_pendingWaitsLock)
+            {
+                _pendingWaits.Remove(cancelEvent);
+                bool cancelled = cancelEvent.WaitOne(0, false);
+                cancelEvent.Close();
+                return cancelled;
+            }
+        }
+
+        /// <summary>
         /// Any exception from OpenExisting, whether the mutex is not found or access is denied,
         /// counts as absent; the opened handle is disposed at once.
         /// </summary>
